Once the kitchen game has ended, the level generator's events can still change things. A finish event after a loss ends the game again as a win, and a new ask still plays a voice clip and shows a kid. The relisten button also keeps the last clip after a loss. The first result should stand, and later asks and relistening should do nothing.

The game has two endings, and neither knows about the other. The bad-click path calls die with ResultType.LOOSE when decreaseLifes returns zero or less, and OnGameFinish calls die with ResultType.WIN without any condition. Nothing in this class tells the generator to stop after a loss, so it can probably still raise its finish event or ask for another set. LaunchSound has the same gap: it goes straight to _sManager.CleanUp() and on to choosing a clip, whatever state the game is in. The kept clip is a third leftover, because the losing branch only logs and calls die. By the header's account it is dropping that clip that stops relistening, and a loss does not drop it.

I want one place that ends the game, used by both paths. It returns at once if gameIsDead is already set, otherwise it drops toListenSoundclip and calls die with the result it was given. Guarding only OnGameFinish would fix the contradictory result but leave the relisten button live after a loss. Clearing the clip in each ending separately would repeat the same rule twice. Unsubscribing from the generator is another option, but it means undoing several subscriptions, while the flag already says what I need to know. LaunchSound needs its own check, because a late ask would otherwise store a fresh clip and undo the clearing.

Take a player with one life left who clicks a bad product, so decreaseLifes returns 0. Today die receives LOOSE, and if the generator then raises its finish event, die receives WIN as well. With the change the first call still passes LOOSE, and the finish event returns before reaching die. Take next an ask with typeIndex 1 and setIndex 1 after that loss. Today it cleans up the sound manager and selects the second pancake clip; afterwards it returns before CleanUp, so neither the sounds nor the kid figure change.

The order inside the shared ending matters a little: the clip goes before die runs, so anything die triggers already finds relistening off. All of this relies on die setting gameIsDead immediately, which it probably does but should be confirmed in the base script. A voice clip already playing when the last life goes is left to finish; I only prevent new playback. A normal win still passes WIN, and it now drops the kept clip too, which changes nothing if the final match has already done so. The header comment should state the new rule, since it currently says the finish event always ends the game as a win.

A test should lose the game, raise the finish event and check that the result is still a loss. It should then raise an ask and press relisten, expecting no new voice in either case. A separate case should finish with lives remaining and still get a win. The test setup already builds this component with one pizza entry and two pancake entries, so the ask with indices 1 and 1 fits it.

@@ -4,7 +4,9 @@
  * asks for a set, LaunchSound plays the matching voice clip, keeps it for the relisten button and
  * shows a kid figure; MatchDone drops the kept clip so relistening stops. A good product click
  * plays the good sound; a bad click plays the bad sound and costs a life, and the game ends as a
- * loss when no lives remain. The generator's finish event ends the game as a win.
+ * loss when no lives remain. The generator's finish event ends the game as a win, unless the game
+ * is already over. The first result stands: once the game is over, further asks are ignored and
+ * the kept clip is dropped.
  */
 using System.Collections.Generic;
 using SelbeRio.Interface;
@@ -97,6 +99,12 @@
 
     void LaunchSound(int typeIndex, int setIndex)
     {
+        // The generator may still ask for a set after the last life is lost.
+        if (gameIsDead)
+        {
+            return;
+        }
+
         _sManager.CleanUp();
         // A typeIndex of 0 selects the pizza list and any other value selects the pancake list.
         // setIndex must be within that list. The chosen clip is registered again as a new sound,
@@ -132,12 +140,28 @@
         if (!good && lifeHud.decreaseLifes() <= 0)
         {
             Debug.Log("END GAME BAD!");
-            die((int)ResultType.LOOSE);
+            EndKitchenGame((int)ResultType.LOOSE);
         }
     }
 
     void OnGameFinish()
     {
-        die((int)ResultType.WIN);
+        EndKitchenGame((int)ResultType.WIN);
+    }
+
+    /// <summary>
+    /// Ends the game with the given result. Only the first call counts, so a finish event that
+    /// arrives after a loss cannot turn it into a win. The kept clip is dropped so that relistening
+    /// stops as well.
+    /// </summary>
+    void EndKitchenGame(int result)
+    {
+        if (gameIsDead)
+        {
+            return;
+        }
+
+        toListenSoundclip = null;
+        die(result);
     }
 }
